When an OtroCargo has had its Empresa or Sucursal cleared, reading EmpresaRender or SucursalRender fails with a bare NullReferenceException. Nothing in it says which charge is affected, or whether the company or the branch is absent, so whoever meets it has to inspect the data by hand. Reading either property in that state should still fail, but with an InvalidOperationException whose Spanish message identifies the charge by Clave, Nombre and Id, and says which of the two is not assigned. Charges without a name need a readable message too. Text for complete charges must not change.

EmpresaRender and SucursalRender each go straight through a reference to its Clave and format it with "000". The constructor fills both references with empty objects, so a new charge can be read safely, but the comments on the two properties admit that either reference can be set to null later. From then on the getter dereferences null, and the runtime raises a NullReferenceException that knows nothing about charges, companies or branches.

That matters more here than in a lone object, because charges are handled in bulk. I know that the popup for a receipt's other charges hands typeof(ListaOtroCargo) to a manager when the document is a sale, so these strings are probably read row by row for a list. If one row is incomplete, the useful question is which one, and the present failure cannot answer it. A stack trace would at best name the property, never the record.

Take a charge with Clave 7, Nombre Flete and Id 15 whose Empresa is null. Today EmpresaRender throws the generic null reference error. Afterwards it throws an InvalidOperationException reading: El otro cargo 7 "Flete" (Id 15) no tiene una empresa asignada. If Sucursal is the one missing, SucursalRender gives the same sentence ending in una sucursal asignada. With an Empresa whose Clave is 7, the result is "007" both before and after, and 1234 still gives "1234".

I considered returning an empty string or a row of dashes instead of throwing. That would keep a screen tidy, but it would also hide a charge that belongs to no company, and anything that uses the text for more than display would quietly carry on with a blank. The documented behaviour is that the read fails, so I keep the failure and make it explain itself. InvalidOperationException fits because no argument is wrong: the object is simply not in a state where the property can be answered.

Rejecting null in the Empresa and Sucursal setters is the other tempting place, since it would catch the mistake at its source. However, clearing the reference is accepted today, and some code may well do that briefly before assigning a new one. Throwing there would break an assignment that works now, for the sake of a string that may never be read. Checking at the point of reading leaves that freedom alone.

The message carries three identifiers for a reason. Clave is what a user probably recognises, but it may well repeat between companies, and the company is exactly what can be missing here, so Id is needed to pin down the record. Nombre makes the sentence readable, yet it is a plain string that may be null or empty. In that case the text says sin nombre instead of showing an empty pair of quotes, so an untouched charge with its Empresa cleared reads: El otro cargo 0 sin nombre (Id 0) no tiene una empresa asignada. Both properties share one private method for the sentence, which keeps the wording from drifting apart, and I write it in Spanish to match the vocabulary of the class.

The one thing a caller could notice is the exception type. Any code that catches NullReferenceException specifically around these reads would stop catching it; I think that is unlikely, but it still has to be checked with a search. The comments must follow too: the ones on the two properties promise a null reference error, and the constructor's speaks of avoiding a null reference, so each should describe the new failure. The exception type also needs the System namespace imported.

Tests should pin down four things. Each property throws InvalidOperationException when its own reference is null, and the message contains the Clave, Nombre and Id together with the right missing item. With both references null, each property reports only its own. A null Nombre and an empty one both produce sin nombre. Finally, a freshly constructed charge can be read through both properties without any exception, and padding stays as it is for short and long values.

@@ -6,6 +6,7 @@
  * turn Tasa and the company and branch Clave into display strings. ListaOtroCargo, declared at the
  * end, is an ObservableCollection of these charges.
  */
+using System;
 using System.Collections.ObjectModel;
 
 namespace SuperADMINISTRADOR.UI.Core
@@ -124,32 +125,64 @@
         }
 
         /// <summary>
-        /// Pads Empresa.Clave to at least three digits, so 7 gives "007" and 1234 stays "1234". It
-        /// throws NullReferenceException if Empresa has been set to null.
+        /// Pads Empresa.Clave to at least three digits, so 7 gives "007" and 1234 stays "1234".
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Empresa has been set to null. The message identifies the charge.
+        /// </exception>
         public string EmpresaRender
         {
-            get { return this.Empresa.Clave.ToString("000"); }
+            get
+            {
+                if (this.Empresa == null)
+                {
+                    throw new InvalidOperationException(MensajeSinAsignar("una empresa"));
+                }
+
+                return this.Empresa.Clave.ToString("000");
+            }
         }
 
         /// <summary>
-        /// Same three-digit padding for Sucursal.Clave, with the same null behaviour if Sucursal is
-        /// cleared.
+        /// Same three-digit padding for Sucursal.Clave.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Sucursal has been set to null. The message identifies the charge.
+        /// </exception>
         public string SucursalRender
         {
-            get { return this.Sucursal.Clave.ToString("000"); }
+            get
+            {
+                if (this.Sucursal == null)
+                {
+                    throw new InvalidOperationException(MensajeSinAsignar("una sucursal"));
+                }
+
+                return this.Sucursal.Clave.ToString("000");
+            }
         }
 
 
         /// <summary>
         /// Creates empty EmpresaDTO and SucursalDTO objects so that EmpresaRender and
-        /// SucursalRender can be read on a new object without a null reference.
+        /// SucursalRender can be read on a new object without an InvalidOperationException.
         /// </summary>
         public OtroCargo()
         {
             this.Empresa = new EmpresaDTO();
             this.Sucursal = new SucursalDTO();
+        }
+
+        /// <summary>
+        /// Builds the error text for a charge that lacks its company or branch. Id is included
+        /// because Clave alone may not tell two charges apart when the company is unknown.
+        /// </summary>
+        private string MensajeSinAsignar(string faltante)
+        {
+            string nombre = string.IsNullOrEmpty(this.Nombre) ? "sin nombre" : "\"" + this.Nombre + "\"";
+
+            return string.Format("El otro cargo {0} {1} (Id {2}) no tiene {3} asignada.",
+                this.Clave, nombre, this.Id, faltante);
         }
     }
 
